When an AdMob primary ad fails to load while the fallback of the same kind is still loaded from an earlier round, EndLoading stays false for good. A level that waits on it then cannot finish entering, although an ad is ready to show. A chain must count as finished as soon as a usable ad is in hand, and the automatic retry in Update must not reopen a kind whose fallback is loaded. Image and video loads should follow one shared path, so that the rule cannot drift. Log wording stays, with uniform spacing after "args:".

The trouble sits in how a chain of two ads, primary and then fallback, reports that it is done. Each kind has a boolean, m_InterstitialImageEndLoading or m_InterstitialVideoEndLoading, and EndLoading is the conjunction of the two. The booleans are written from many places: PrepareAds and Cancel set them to true, InitializeAdMob clears its flag through a ref parameter, and six of the load callbacks set one back to true. Nothing owns the rule for when a chain is finished.

The gap is the early return in InitializeAdMob. If the ad it is given is already loaded, it returns and leaves the flag alone. That is right for a primary ad, because PrepareAds has just set the flag to true. It is wrong for a fallback, because the fallback is reached from the failure callback of the primary, and by then the load of the primary has cleared the flag. Nobody sets it back after that.

Take the image kind across two rounds. In the first PrepareAds the primary starts loading and the flag becomes false; the primary fails, the fallback loads, and OnInterstitialImageFallbackLoaded sets the flag to true. In the second PrepareAds the flag is set to true, the primary is not loaded, so a new one is created and the flag goes to false. It fails again, InitializeAdMobImageFallback finds the fallback still loaded and returns. The flag is now false with no load pending, and EndLoading answers false until something outside the chain, such as Cancel, steps in.

This matters because InGameState calls PrepareAds and also requires AdsManager.EndLoading before its EnterFinished can be true. So the player would probably sit at the entry of a level precisely when an ad is available. The retry in Update does not help either, since it demands both flags and one of them is stuck.

With the new code the same second round ends differently. The primary fails, OnInterstitialFailedToLoad calls loadNext, InitializeAdMob sees the loaded fallback, calls chain.Finish() and returns. The EndLoading of the image chain is true again, and the static EndLoading depends only on the video chain from there on.

The smallest cure would be to set the ref flag to true before that early return. I consider it and it does fix the first symptom, but it leaves eight load callbacks that differ only in a name, a flag and whether a fallback follows, and the rule still lives in all of them. The stuck flag is a product of that spread. I prefer to give each kind one InterstitialChain object with Begin and Finish, a private setter on EndLoading, and one pair of load handlers used by all four ads.

InitializeAdMob keeps its ref parameter for the ad field, because it still has to replace whichever field it was given. A lambda cannot capture a ref parameter, but the two new handlers capture only chain, adName and loadNext, which are ordinary parameters, so this compiles. The chain being a class is what makes this possible: a plain boolean could not be handed to a callback that runs later. The shared opening, closing and leaving handlers stay attached as they are.

The end of a chain is expressed by loadNext. The primary passes the method that starts its fallback, and the fallback passes null. In the failure handler a non-null loadNext runs and the chain stays open unless the fallback is already loaded; a null one means that the last ad failed, so the chain finishes with that ad missing. This gives the same sequence of loads as the present callbacks do.

Fixing only the early return would expose a second problem in Update. While Advertisement.isInitialized is false and the network is reachable, Update calls PrepareAds whenever both flags are true. With a loaded fallback and a failed primary, that means the primary is requested again on the very next Update, which clears the flag. Today this leads straight into the stuck state; with the early return repaired it would become an endless cycle of finishing and reopening, and a caller that polls EndLoading could keep meeting the false half of it.

So the retry in Update no longer goes through PrepareAds. It calls InitializeUnityAds as before and then restarts only a kind whose fallback is not loaded. If the primary of that kind is loaded, InitializeAdMob returns with the chain finished, so no separate check is needed for it. An explicit PrepareAds still tries a missing primary again even when the fallback is ready, which is what the start of a level wants, since the primary is the preferred ad.

One case I leave alone on purpose. When both ads of a kind fail and Unity Ads is still not initialized, Update starts that kind again as it does now, without a pause. Adding a delay there is a policy question of its own, and it does not touch the defect where a usable ad exists but is reported as still loading. Cancel also keeps its meaning: it marks both chains finished and stops no request, so a primary that fails later can still open its fallback load.

PrepareAds no longer has to set anything to true in advance. Both outcomes of InitializeAdMob now settle the state themselves: either the ad is loaded and the chain is finished, or a load begins and the chain is open. A chain starts with EndLoading false, just as the two boolean fields do, so the answer before the first PrepareAds is unchanged. The static members that callers use keep their names and signatures.

The log text comes from one format per outcome, with "image", "image fallback", "video" or "video fallback" filled in. The only difference is that the failure message of the primary image ad has a space after "args:" today while the other three do not, and it takes the common form. The remarks at the top of the file about two flags, and those in PrepareAds and InitializeAdMob, have to follow, because they describe state that is kept differently.

A test should pin down the second round for each kind: fallback loaded, new primary fails, EndLoading true afterwards and the loaded fallback still the same object. It should also check that a failed primary with no loaded fallback leaves EndLoading false until the fallback reports, whether that report is success or failure. A third case belongs to Update: with Unity Ads not initialized, the network reachable and a fallback loaded, repeated calls must start no new primary load of that kind and EndLoading must hold its value. Since InterstitialAd is a library class, such tests probably need a stand-in for it or a run on a device.

@@ -3,7 +3,7 @@
  * Video requests try a ready Unity Ads zone first, then AdMob interstitials in the order video,
  * video fallback, image, image fallback. Image requests use only the two image interstitials.
  * PrepareAds wires the Unity Ads options and starts AdMob loads whose failures cascade to the
- * fallback IDs, while two flags track whether the image and video chains are still loading. Unity
+ * fallback IDs, while one InterstitialChain per kind tracks whether it is still loading. Unity
  * Ads results arrive through OnEndAd; AdMob results are stored by the ad callbacks and raised from
  * Update once the ad closes.
  */
@@ -63,12 +63,29 @@
         private EAdResult m_NextResult;
 
         /// <summary>
-        /// False while the image chain (primary, then fallback) is loading. It becomes true once
-        /// one ad loaded, the fallback failed, or Cancel ran. The video flag works the same way for
-        /// the video chain.
-        /// </summary>
-        private bool m_InterstitialImageEndLoading;
-        private bool m_InterstitialVideoEndLoading;
+        /// Loading state of one kind of interstitial, shared by its primary ad and its fallback.
+        /// </summary>
+        private class InterstitialChain
+        {
+            /// <summary>
+            /// False while the chain (primary, then fallback) is loading. It becomes true once one
+            /// ad loaded or was found still loaded, the fallback failed, or Cancel ran.
+            /// </summary>
+            public bool EndLoading { get; private set; }
+
+            public void Begin()
+            {
+                EndLoading = false;
+            }
+
+            public void Finish()
+            {
+                EndLoading = true;
+            }
+        }
+
+        private readonly InterstitialChain m_ImageChain = new InterstitialChain();
+        private readonly InterstitialChain m_VideoChain = new InterstitialChain();
 
         /// <summary>
         /// Set by AdMob close callbacks and by show requests that found nothing ready. Update
@@ -118,13 +135,17 @@
         {
             base.Update();
 
-            // Retries PrepareAds while Unity Ads is not initialized and the network is reachable.
-            // It does so only once both AdMob chains have stopped loading, so no pending load is
-            // restarted.
+            // Retries the preparation while Unity Ads is not initialized and the network is
+            // reachable. It does so only once both AdMob chains have stopped loading, so no pending
+            // load is restarted. A kind whose fallback is loaded already has an ad to show. Its
+            // primary waits for the next PrepareAds, because retrying it here would keep reopening
+            // the chain.
             if(!Advertisement.isInitialized && Application.internetReachability != NetworkReachability.NotReachable
-                && m_InterstitialImageEndLoading && m_InterstitialVideoEndLoading)
-            {
-                PrepareAds();
+                && m_ImageChain.EndLoading && m_VideoChain.EndLoading)
+            {
+                InitializeUnityAds();
+                if(!IsLoaded(m_InterstitialImageFallback)) InitializeAdMobImage();
+                if(!IsLoaded(m_InterstitialVideoFallback)) InitializeAdMobVideo();
             }
 
             if(m_CallAdEnded)
@@ -152,7 +173,7 @@
             {
                 AdsManager m = Singleton<AdsManager>.Instance;
                 // True only when neither AdMob chain has a load pending.
-                return m.m_InterstitialImageEndLoading && m.m_InterstitialVideoEndLoading;
+                return m.m_ImageChain.EndLoading && m.m_VideoChain.EndLoading;
             }
         }
 
@@ -173,12 +194,9 @@
         {
             AdsManager m = Singleton<AdsManager>.Instance;
 
-            // The flags are set to true before the AdMob calls because InitializeAdMob clears a
-            // flag only when it actually starts a load. A chain whose primary ad is already loaded
-            // therefore stays marked as finished.
+            // InitializeAdMob settles the state of each chain: finished if the primary ad is
+            // already loaded, loading otherwise.
             m.InitializeUnityAds();
-            m.m_InterstitialImageEndLoading = true;
-            m.m_InterstitialVideoEndLoading = true;
             m.InitializeAdMobImage();
             m.InitializeAdMobVideo();
         }
@@ -188,8 +206,8 @@
             AdsManager m = Singleton<AdsManager>.Instance;
             // Marks both chains finished without stopping any request. This lets the retry in
             // Update run and makes EndLoading report true.
-            m.m_InterstitialImageEndLoading = true;
-            m.m_InterstitialVideoEndLoading = true;
+            m.m_ImageChain.Finish();
+            m.m_VideoChain.Finish();
         }
 
         public static void ShowVideoAd(EAdZone adZone)
@@ -308,51 +326,59 @@
         //******************************************************
         private void InitializeAdMobImage()
         {
-            InitializeAdMob(ref m_InterstitialImage, s_Controller.AdMobImageId, ref m_InterstitialImageEndLoading,
-                OnInterstitialImageLoaded, OnInterstitialImageFailedToLoad);
+            InitializeAdMob(ref m_InterstitialImage, s_Controller.AdMobImageId, m_ImageChain,
+                "image", InitializeAdMobImageFallback);
         }
 
         private void InitializeAdMobVideo()
         {
-            InitializeAdMob(ref m_InterstitialVideo, s_Controller.AdMobVideoId, ref m_InterstitialVideoEndLoading,
-                OnInterstitialVideoLoaded, OnInterstitialVideoFailedToLoad);
+            InitializeAdMob(ref m_InterstitialVideo, s_Controller.AdMobVideoId, m_VideoChain,
+                "video", InitializeAdMobVideoFallback);
         }
 
         private void InitializeAdMobImageFallback()
         {
-            InitializeAdMob(ref m_InterstitialImageFallback, s_Controller.AdMobImageFallbackId, ref m_InterstitialImageEndLoading,
-                OnInterstitialImageFallbackLoaded, OnInterstitialImageFallbackFailedToLoad);
+            InitializeAdMob(ref m_InterstitialImageFallback, s_Controller.AdMobImageFallbackId, m_ImageChain,
+                "image fallback", null);
         }
 
         private void InitializeAdMobVideoFallback()
         {
-            InitializeAdMob(ref m_InterstitialVideoFallback, s_Controller.AdMobVideoFallbackId, ref m_InterstitialVideoEndLoading,
-                OnInterstitialVideoFallbackLoaded, OnInterstitialVideoFallbackFailedToLoad);
-        }
-
-        private void InitializeAdMob(ref InterstitialAd ad, string id, ref bool loadFlag, EventHandler<EventArgs> loadedCallback, EventHandler<AdFailedToLoadEventArgs> failedLoadCallback)
-        {
-            // A loaded ad is kept as is, so repeated PrepareAds calls neither discard it nor touch
-            // its flag.
-            if(ad != null && ad.IsLoaded()) return;
+            InitializeAdMob(ref m_InterstitialVideoFallback, s_Controller.AdMobVideoFallbackId, m_VideoChain,
+                "video fallback", null);
+        }
+
+        /// <summary>
+        /// Loads one ad of a chain. loadNext starts the ad to try if this one fails, and is null
+        /// for the last ad of the chain.
+        /// </summary>
+        private void InitializeAdMob(ref InterstitialAd ad, string id, InterstitialChain chain, string adName, Action loadNext)
+        {
+            // A loaded ad is kept as is, so repeated PrepareAds calls do not discard it. It also
+            // finishes the chain, which a failed primary has left open when the fallback is still
+            // loaded from an earlier call.
+            if(IsLoaded(ad))
+            {
+                chain.Finish();
+                return;
+            }
 
             XKLog.Log(c_Tag, string.Format("Initialize Interstitial {0}", id));
             // The ad on screen is not destroyed here; Update destroys it after its close event.
             if(ad != null && ad != m_InterstitialShown) ad.Destroy();
-            // The ref parameters let one helper replace whichever field and flag it was given.
-            // Each new ad gets the chain-specific load callbacks plus the shared open, close and
-            // leave handlers.
+            // The ref parameter lets one helper replace whichever field it was given. Each new ad
+            // gets load handlers bound to its chain plus the shared open, close and leave handlers.
             ad = new InterstitialAd(id);
 
-            ad.OnAdLoaded += loadedCallback;
-            ad.OnAdFailedToLoad += failedLoadCallback;
+            ad.OnAdLoaded += (sender, args) => OnInterstitialLoaded(chain, adName, args);
+            ad.OnAdFailedToLoad += (sender, args) => OnInterstitialFailedToLoad(chain, adName, loadNext, args);
             ad.OnAdOpening += OnInterstitialOpened;
             ad.OnAdClosed += OnInterstitialClosed;
             ad.OnAdLeavingApplication += OnInterstitialLeftApplication;
 
-            // Cleared before LoadAd, so the chain counts as loading until a load callback or the
-            // final failure callback sets it back.
-            loadFlag = false;
+            // Called before LoadAd, so the chain counts as loading until a load callback or the
+            // final failure callback finishes it.
+            chain.Begin();
             ad.LoadAd(CreateAdRequest());
         }
 
@@ -361,57 +387,32 @@
             return new AdRequest.Builder().Build();
         }
 
-        private void OnInterstitialImageLoaded(object sender, EventArgs args)
-        {
-            XKLog.Log(c_Tag, string.Format("Interstitial image loaded args:{0}", args.ToString()), false);
-            m_InterstitialImageEndLoading = true;
-        }
-
-        private void OnInterstitialImageFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-        {
-            XKLog.Log("Error", string.Format("Interstitial image failed to load args: {0}", args.Message), false);
-            // A primary failure starts the fallback load, which keeps the image flag false until
-            // the fallback reports.
-            InitializeAdMobImageFallback();
-        }
-
-        private void OnInterstitialVideoLoaded(object sender, EventArgs args)
-        {
-            XKLog.Log(c_Tag, string.Format("Interstitial video loaded args:{0}", args.ToString()), false);
-            m_InterstitialVideoEndLoading = true;
-        }
-
-        private void OnInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-        {
-            XKLog.Log("Error", string.Format("Interstitial video failed to load args:{0}", args.Message), false);
-            // A failed primary video load likewise hands over to the video fallback.
-            InitializeAdMobVideoFallback();
-        }
-
-        private void OnInterstitialImageFallbackLoaded(object sender, EventArgs args)
-        {
-            XKLog.Log(c_Tag, string.Format("Interstitial image fallback loaded args:{0}", args.ToString()), false);
-            m_InterstitialImageEndLoading = true;
-        }
-
-        private void OnInterstitialImageFallbackFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-        {
-            XKLog.Log("Error", string.Format("Interstitial image fallback failed to load args:{0}", args.Message), false);
-            // A fallback failure ends the chain with nothing loaded, which allows the retry in
-            // Update to start it again.
-            m_InterstitialImageEndLoading = true;
-        }
-
-        private void OnInterstitialVideoFallbackLoaded(object sender, EventArgs args)
-        {
-            XKLog.Log(c_Tag, string.Format("Interstitial video fallback loaded args:{0}", args.ToString()), false);
-            m_InterstitialVideoEndLoading = true;
-        }
-
-        private void OnInterstitialVideoFallbackFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-        {
-            XKLog.Log("Error", string.Format("Interstitial video fallback failed to load args:{0}", args.Message), false);
-            m_InterstitialVideoEndLoading = true;
+        private static bool IsLoaded(InterstitialAd ad)
+        {
+            return ad != null && ad.IsLoaded();
+        }
+
+        private void OnInterstitialLoaded(InterstitialChain chain, string adName, EventArgs args)
+        {
+            XKLog.Log(c_Tag, string.Format("Interstitial {0} loaded args:{1}", adName, args.ToString()), false);
+            chain.Finish();
+        }
+
+        private void OnInterstitialFailedToLoad(InterstitialChain chain, string adName, Action loadNext, AdFailedToLoadEventArgs args)
+        {
+            XKLog.Log("Error", string.Format("Interstitial {0} failed to load args:{1}", adName, args.Message), false);
+            if(loadNext != null)
+            {
+                // A primary failure hands over to the fallback. The chain stays open until the
+                // fallback reports, or finishes at once if the fallback is already loaded.
+                loadNext();
+            }
+            else
+            {
+                // A fallback failure ends the chain with nothing loaded, which allows the retry in
+                // Update to start it again.
+                chain.Finish();
+            }
         }
 
         private void OnInterstitialOpened(object sender, EventArgs args)
